Copying the font list into an array loses items silently. When the array is too short from the given index, both CopyTo overloads fill what fits and return normally, so a caller ends up with an incomplete set of fonts and no sign of it. An array whose first index is not zero can lose items even when it is big enough.

Copying should be all or nothing. Too little room should give an ArgumentException, and an index before the array's start an ArgumentOutOfRangeException, both before anything is written. Copying an empty list should stay a harmless no-op.

Both CopyTo overloads walk an enumerator and write with array.SetValue while index < array.Length holds. That second half of the loop condition is the whole problem. It looks like a bounds guard, but what it does is end the loop early and return as if the copy had succeeded. The comment in the typed overload even says so: extra items are dropped without error. The collection interfaces this list implements document an ArgumentException for this case, so a caller has every reason to think a normal return means every item arrived.

Take a list of five fonts and a PDFFont array of length three, with index 0. At present slots 0, 1 and 2 are filled, index reaches 3, the condition fails, and the last two fonts are gone. With the same array and index 3, nothing is copied at all and the call still returns normally. Under the new behaviour both calls throw an ArgumentException, reporting room for 3 of 5 items in the first case and 0 of 5 in the second, and the array is left as it was.

The Array overload has a second fault with the same cause. It compares index with array.Length, which is a count and not an upper bound, and the two only line up when the array starts at zero. An Array created with bounds 1 to 3 has length 3, so copying three fonts from index 1 writes positions 1 and 2, then stops because 3 < 3 is false. The third font is lost although its slot exists. Asking the array for GetLowerBound(0) and GetUpperBound(0) gives room for 3 here, and all three fonts are written.

I could simply delete the condition and let SetValue fail at the end of the array. That would stop the silence, but the caller would get an IndexOutOfRangeException after the array had already been partly overwritten. Checking the room first costs one comparison and leaves the destination untouched on failure. Once that check has passed, the loop needs no bound of its own, so it can run until the enumerator is finished.

The check belongs in one private method that both overloads call, because the rule is the same for both and two copies would sooner or later drift apart. I keep the two loops as they are otherwise: each still enumerates in the same order and still passes items through WrapHelper, so what lands in the array does not change when it fits. The typed overload's comment about dropping items becomes false and has to go, replaced by a description of the new rule.

An index below the start of the array needs a decision too. Today an index of -1 with a non-empty list and a non-empty array reaches SetValue and fails there with an IndexOutOfRangeException. If I only measured room, the outcome would depend on the list's size: a short list would fail in SetValue, a long one in the new check. Rejecting it explicitly with ArgumentOutOfRangeException makes it uniform, and since that type derives from ArgumentException, one catch covers every case where the items cannot be placed.

The empty list deserves care. At present MoveNext returns false first, so neither the array nor the index is ever looked at, and any combination passes. Nothing can be lost in that case, so I return from the check straight away when Count is 0 and leave those callers alone. It is also worth clamping the computed room at zero, because an index well past the end would otherwise put a negative number in the message.

Tests should pin down an exact fit, a larger array with an offset, and a short array through both overloads, asserting in the last case that the slots still hold their earlier contents. An array with bounds 1 to 3 should receive all three items through the Array overload. An index of -1 should give ArgumentOutOfRangeException for both a short and a long list, and an empty list should copy without complaint even at an index past the end. A caller that has relied on truncation will now see an exception, which is the intended difference; whether any such caller exists still has to be checked.

@@ -49,10 +49,13 @@
     return oldcontains;
   }
 
+  ///<summary>Copies all items to <i>array</i>, starting at <i>index</i>.</summary>
+  ///<remarks>Either every item is copied or none is: if the items do not all fit, an
+  /// ArgumentException is thrown and the array is left unchanged.</remarks>
   public void CopyTo(PDFFont[] array, int index) {
     IEnumerator ie = GetEnumerator();
-    // Stops at the end of the array without error, so extra items are dropped.
-    while(ie.MoveNext() && index < array.Length)
+    EnsureRoom(array, index);
+    while(ie.MoveNext())
       array.SetValue(WrapHelper(ie.Current), index++);
   }
 
@@ -94,7 +97,9 @@
 
   public void CopyTo(Array array, int index) {
     IEnumerator ie = m_List.GetEnumerator();		
-    while(ie.MoveNext() && index < array.Length)
+    // Same rule as for the typed overload: all items are copied, or none.
+    EnsureRoom(array, index);
+    while(ie.MoveNext())
       array.SetValue(WrapHelper(ie.Current), index++);
   }
 
@@ -118,6 +123,22 @@
     // Null is kept as null both ways, so null entries survive storage and reads.
     if (o == null) return null;
     return Unwrap(o);
+  }
+
+  /// <summary>
+  /// Throws unless every item of this list can be placed in the array from the given index on.
+  /// Called before the first write, so a failed copy leaves the array unchanged.
+  /// </summary>
+  private void EnsureRoom(Array array, int index) {
+    // Without items there is nothing to place, so any array and index will do.
+    if (Count == 0) return;
+    // The array is asked for its bounds, since an Array need not start at zero.
+    if (index < array.GetLowerBound(0))
+      throw new ArgumentOutOfRangeException("index", "Operation prohibited: index is before the start of the array.");
+    // An index past the end leaves no room at all.
+    int room = Math.Max(0, array.GetUpperBound(0) - index + 1);
+    if (Count > room)
+      throw new ArgumentException("Operation prohibited: array has room for " + room + " of " + Count + " items.", "array");
   }
 
   // ICollection implementation.
